The total scanned page count only works on logic type 2 models if init runs before SetAdaptor and SetTarget. Set either one earlier and the copier, fax and other counters never receive it, with nothing to signal the omission. The same happens when the operator is initialised again for a logic type 2 model after being used with one of another logic type. Whichever order the three calls come in, the child counters should end up with the adaptor and target most recently given to the operator. Results for callers that initialise first must stay as they are.

The total comes from two different places depending on the model. For logic type 2 it is the sum of three child operators, and for everything else it is a single read through the base class. The operator therefore has to keep the children equipped with the same adaptor and target that it holds itself, and that is the part that goes wrong today.

SetAdaptor and SetTarget both call the base method first and then forward the argument to the three children, but only when logicType is already 2. The comment in SetAdaptor admits the catch: logicType is only known once the base init has run. So a call that arrives before init sees a logic type that is not yet 2, updates the base and skips the children. Nothing records that they were skipped, and init, which is where the answer becomes known, gives the children a model name and a property ID and nothing more.

Take an operator that receives SetAdaptor(a), then SetTarget(t), then init for a logic type 2 model, on a device whose copier, fax and other counts are 1200, 30 and 5. Under the present lines neither setter reaches the children, init sets them up with 5106, 5118 and 5107, and GetProperty then asks a copier operator that was never told which adaptor or machine to use. That probably ends in an error or an exception rather than a number. With the new lines init hands a and t to all three children after initialising them, and the total is 1235, the figure the comment in GetProperty already uses as its example.

The second case is quieter. Suppose the operator is initialised for a logic type 2 model, given target t1, initialised again for a single-read model, given target t2, and finally initialised for the logic type 2 model once more. Today t2 goes to the base only, because the check fails at that moment, so unless their own init clears it the children still hold t1 after the last init. The sum would then be read from the wrong machine and look perfectly plausible. With the new lines the last init passes on t2.

The fix I settle on is to have the operator remember what it was last given. SetAdaptor and SetTarget store their argument whatever the logic type is, and still forward it straight away when the children are in use. When init finds logic type 2, it initialises the children and then passes on whatever has been stored. Every ordering of the three calls then leads to the same state, because whichever call comes last completes the job.

The obvious shorter route is to drop the check in the two setters and always forward to the children. I don't want that. The present comment in init warns against using children that have not been initialised, and I can't be sure that a child keeps an adaptor it receives before its own init. Storing the values here and forwarding them after the children are initialised relies on nothing new: the children still see init first, then the adaptor, then the target, which is the sequence the existing code is written for.

The other route is to throw from the setters when init has not run. That would make the mistake loud, but it would also reject calls that are fine today on single-read models, where the children play no part. It would do nothing for the repeated init either, since by then init has run. Making the order irrelevant covers both cases and takes nothing away from anybody.

I need to tell "never set" from "set", and I use a separate boolean for each value rather than comparing with null. One reason is that Target comes from elsewhere and I would rather not assume it is a reference type. The other is that a caller who deliberately passes null currently has that null forwarded to the children on a logic type 2 model, and a null test in init would treat it as never set. With the flags, init passes on exactly what was given and does not touch the children for a value that never came.

For callers that already initialise first, the sequence the children see does not change. On the first init both flags are false, so nothing is forwarded there, and the setters forward immediately as they do now. The one difference is a second init on a logic type 2 model after the setters have run: the children now get the same adaptor and target again. Setting a value they already hold should be harmless, and if a child's init does reset its state, this is what restores it.

Inside init the order matters. The children have to be initialised before anything is forwarded, and I pass the adaptor before the target. I see no sign that the order of those two matters to a child, but a fixed order is easier to reason about than one that depends on the caller. The value init returns is still the base result, so callers that look at it see what they see now.

The logic type test is written out by hand in each member, once as 0x00000002 and otherwise as 2, with a comment in init saying that they all have to agree. The new forwarding leans on that agreement even more, since init must forward in exactly those cases where the setters would have. I put the test into one private property, SumsChildCounts, and use it in init, both setters and GetProperty. The comment then describes something the code guarantees rather than something the next person has to remember.

Forwarding now happens from two places for each value, so the three calls for the adaptor and the three for the target each move into a small private method. Should a fourth counter ever join the sum, its forwarding is written once per value instead of once per caller. I considered keeping the children in a list and looping over it, but that needs a common type for all three, and nothing here states one. Naming the three fields is plain and certain to compile.

The comment in SetAdaptor that says it must run after init becomes false and has to go. In its place is a note on why the adaptor is kept, and the class summary now states that the order doesn't matter, because that is a promise callers may want to rely on. One thing remains to be checked outside this class: base.SetAdaptor and base.SetTarget also get called before base.init in the new supported order. Single-read models already depend on that if anyone calls them that way, and the base probably just stores the values, but it deserves a look.

Tests should pin the orderings down. With a fake adaptor that answers 1200, 30 and 5, a logic type 2 model should give 1235 whether init comes first, last or between the two setters. A second test should follow the t1 and t2 sequence above and assert that all three reads go to t2. A third should initialise a logic type 2 model without ever calling the setters and confirm that init completes without forwarding anything, and a fourth should confirm that a single-read model still answers through the base read alone.

@@ -5,13 +5,22 @@
     /// <summary>
     /// Reports the device's total scanned page count. When the model's logic type is 2, the total
     /// is the sum of the copier, fax and other counts, each read by its own operator; otherwise a
-    /// single read of kmscnLifeCount is used.
+    /// single read of kmscnLifeCount is used. The adaptor and the target may be set before or
+    /// after init; the child operators receive the latest ones either way.
     /// </summary>
     public class TotalScannedPageCountOp : TemplateIntOp
     {
         ScannedPageCopierCountOp scannedPageCopierCountOp = new ScannedPageCopierCountOp();
         ScannedPageFaxCountOp scannedPageFaxCountOp = new ScannedPageFaxCountOp();
         ScannedPageOtherCountOp scannedPageOtherCountOp = new ScannedPageOtherCountOp();
+
+        // The adaptor and target last given to this operator. They are kept so that init can pass
+        // them to the child operators. The flags tell a value that was never set from one that was
+        // set to null.
+        Adaptor childAdaptor;
+        bool childAdaptorSet = false;
+        Target childTarget;
+        bool childTargetSet = false;
 
         /// <summary>
         /// Constructor
@@ -33,9 +42,9 @@
         {
             int result = base.init(modelName, propID);
 
-            // The child operators are only initialised for logic type 2, so SetAdaptor, SetTarget
-            // and GetProperty must use the same check, or they would use uninitialised children.
-            if (this.logicType == 0x00000002)
+            // The child operators are only initialised for logic type 2. SetAdaptor, SetTarget and
+            // GetProperty share this check, so they never use uninitialised children.
+            if (this.SumsChildCounts)
             {
                 ar.Debug("TotalScannedPageCountOp.init() logicType == 2");
 
@@ -44,6 +53,15 @@
                 scannedPageCopierCountOp.init(modelName, 5106);
                 scannedPageFaxCountOp.init(modelName, 5118);
                 scannedPageOtherCountOp.init(modelName, 5107);
+
+                // The adaptor and the target may have been set before the logic type was known, or
+                // while a model with another logic type was in use, so the latest ones are passed
+                // on here.
+                if (this.childAdaptorSet)
+                    this.PassAdaptorToChildren();
+
+                if (this.childTargetSet)
+                    this.PassTargetToChildren();
             }
 
             return result;
@@ -55,16 +73,15 @@
         /// <param name="adaptor">the adaptor used for sending and receiving messages</param>
         public override void SetAdaptor(Adaptor adaptor)
         {
-            // This must run after init, because logicType is only known once the base init has
-            // run.
             base.SetAdaptor(adaptor);
 
-            if (this.logicType == 2)
-            {
-                this.scannedPageCopierCountOp.SetAdaptor(adaptor);
-                this.scannedPageFaxCountOp.SetAdaptor(adaptor);
-                this.scannedPageOtherCountOp.SetAdaptor(adaptor);
-            }
+            // logicType is only known once the base init has run, so the adaptor is kept for init
+            // to pass on in case it arrives first.
+            this.childAdaptor = adaptor;
+            this.childAdaptorSet = true;
+
+            if (this.SumsChildCounts)
+                this.PassAdaptorToChildren();
         }
 
         /// <summary>
@@ -75,12 +92,12 @@
         {
             base.SetTarget(target);
 
-            if (this.logicType == 2)
-            {
-                this.scannedPageCopierCountOp.SetTarget(target);
-                this.scannedPageFaxCountOp.SetTarget(target);
-                this.scannedPageOtherCountOp.SetTarget(target);
-            }
+            // Kept for init, for the same reason as the adaptor.
+            this.childTarget = target;
+            this.childTargetSet = true;
+
+            if (this.SumsChildCounts)
+                this.PassTargetToChildren();
         }
 
         /// <summary>
@@ -92,7 +109,7 @@
         {
             // The sum stops at the first failing child and returns that error, so a partial total
             // is never reported. For example, copier 1200, fax 30 and other 5 give 1235.
-            if (this.logicType == 2)
+            if (this.SumsChildCounts)
             {
                 ar.Debug("TotalScannedPageCountOp.GetProperty() logicType == 2");
 
@@ -138,5 +155,34 @@
                 return base.GetProperty(idparam);
             }
         }
+
+        /// <summary>
+        /// true when the total is the sum of the child operators (logic type 2). Only meaningful
+        /// once the base init has run.
+        /// </summary>
+        private bool SumsChildCounts
+        {
+            get { return this.logicType == 2; }
+        }
+
+        /// <summary>
+        /// passes the latest adaptor to the child operators, which must be initialised
+        /// </summary>
+        private void PassAdaptorToChildren()
+        {
+            this.scannedPageCopierCountOp.SetAdaptor(this.childAdaptor);
+            this.scannedPageFaxCountOp.SetAdaptor(this.childAdaptor);
+            this.scannedPageOtherCountOp.SetAdaptor(this.childAdaptor);
+        }
+
+        /// <summary>
+        /// passes the latest target (IP) to the child operators, which must be initialised
+        /// </summary>
+        private void PassTargetToChildren()
+        {
+            this.scannedPageCopierCountOp.SetTarget(this.childTarget);
+            this.scannedPageFaxCountOp.SetTarget(this.childTarget);
+            this.scannedPageOtherCountOp.SetTarget(this.childTarget);
+        }
     }
 }
